The single-configuration node only hands a port's value to the chosen method when the port's type is exactly the parameter's type. An int feeding a float parameter, or a derived object feeding a base class or interface parameter, is logged as a type mismatch, and the method then runs without the value. C# would take both without a cast. Such values should reach the method, with numbers arriving as the parameter's own type. Anything needing a cast, such as a double into an int or an enum into a number, should still be reported as it is now.

When the node runs, it builds an array with one slot per parameter and fills a slot only if the port's value type equals the parameter's type. The comparison is a plain inequality between two Type objects, so there is no notion of one type fitting another. Anything short of identity goes to the mismatch branch, which logs an error and moves on to the next parameter, leaving the slot null.

What makes this more than a strictness question is the ending. The loop does not stop the node after a mismatch; method.Invoke still runs with the null slot. For a value type parameter, reflection turns null into the type's default. So a rejected number does not leave the view model alone, it configures it with zero. The script author gets an error in the log and a wrong setting, for a connection that would be ordinary in C#.

Take SetSpeed(float speed) with a port that reports System.Int32 and holds 3. Today the types differ, the log says "parameter speed (0) type mismatch (System.Int32 != System.Single)", and the method receives 0. With the new check the int is accepted as a widening to float, the value is converted to 3f, and the method receives 3. With a double port holding 2.5 and an int parameter nothing changes: the pair is still refused, the same message is logged and the slot stays null.

The rule I want is the one C# applies to an argument written without a cast, limited to what can be decided from the two types. That has two halves. The first is assignability: the same type, a derived class, or a type implementing the parameter's interface, which Type.IsAssignableFrom answers directly. The second is the implicit numeric widenings, which IsAssignableFrom does not cover because int and float are unrelated as types. I put the numeric half in its own method with a switch on TypeCode, so that the table can be read against the language rules.

The tempting shortcut is to try Convert.ChangeType on everything and log when it throws. I reject it because it accepts too much: it would round 2.5 to 2 for an int parameter and parse strings into numbers, quietly changing values where the node reports a problem today. I could also drop the check and let Invoke sort it out, since reflection widens some primitives by itself. That does not cover decimal, though, and a real mismatch would become an exception out of the node in place of a logged error.

The conversion step has to stay narrow as well. I convert only when the parameter type is not assignable from the port type, which after the check can only mean a numeric widening. An exact match or a derived object is therefore passed on untouched, as the same reference or boxed value that the port returned. A null raw value also skips the conversion, because ChangeType throws on null for a value type target; the slot then holds null, just as it does now for an exact match with a null value.

A few types need care in the table. An enum reports the TypeCode of its underlying integer, so without a guard an enum port would pass as an int and slip into a long parameter; I exclude enums on both sides, and a cast is needed there in C# too. A port may also probably report no type at all when nothing feeds it. IsAssignableFrom answers false for null, and the numeric method returns false before touching the type, so that case still ends in the mismatch message. I leave char out as a source because Convert refuses to turn a char into a float, and a text character feeding a number is hardly a common wish.

Widening to float can lose precision for large integers: 16777217 arrives as 16777216f. That is what the language does for the same implicit conversion, so I accept it rather than invent a stricter rule of my own. Integers going to double or decimal behave as the language does as well.

For existing scripts the visible difference is confined to pairs that are logged as mismatches today. A test already drives this node with "Void SetVideoPlayerID(System.String)" and the value "Player C"; string to string is an exact match, so it takes the assignable path and is handed over unconverted. The error text and the decision to carry on after a mismatch both stay, since changing either is a separate question. Whether the script editor lets a differently typed value be connected to such a port still has to be checked; if it does not, the gain is limited to values whose reported type is narrower than the parameter.

Tests should pin both sides of the line. On the accepting side: an int of 3 into a float parameter arriving as 3f, an int into a decimal, and a derived object into a base class parameter arriving as the same reference. On the refusing side: a double into an int, an enum into a long, and a string into an int, each still logging the mismatch. The comments that promise an exact type match also have to be reworded, because they would otherwise state the opposite of what the loop does.

@@ -4,7 +4,8 @@
  * chosen method string and the type of the connected view model, and rebuilds ports when either
  * changes. GatherExtraInputPorts then builds one input per parameter of the chosen method. At run
  * time OnExecuted looks the method up again on the view model's actual type, reads each
- * parameter's port by its field name and invokes the method.
+ * parameter's port by its field name, widens numbers to the parameter's type where C# would do so
+ * without a cast, and invokes the method.
  */
 using CalmScript;
 using MVVM.ScriptNodes.Attributes;
@@ -106,8 +107,8 @@
 
       // gather all the arguments.
       ParameterInfo[] parameterInfos = method.GetParameters();
-      // Each slot starts as null and is filled only when a matching port is found with the exact
-      // parameter type.
+      // Each slot starts as null and is filled only when a matching port is found whose type the
+      // parameter accepts.
       int length = (parameterInfos != null) ? parameterInfos.Length : 0;
       object[] parameterValues = new object[length];
       // extract all the values from the extra input ports.
@@ -129,16 +130,24 @@
         }
 
         Type portType = port.GetValueType();
-        // An exact Type match is required; assignable or convertible types, such as an int port
-        // for a float parameter, count as a mismatch.
-        if(portType != parameterInfo.ParameterType)
+        Type parameterType = parameterInfo.ParameterType;
+        // Assignable types and widening number types, such as an int port for a float parameter,
+        // are accepted; anything that needs a cast in C# counts as a mismatch.
+        if(!parameterType.IsAssignableFrom(portType) && !IsWideningConversion(portType, parameterType))
         {
           string message = string.Format("parameter {0} ({1}) type mismatch ({2} != {3})", parameterInfo.Name, parameterIndex, portType, parameterInfo.ParameterType);
           LogError(message);
           continue;
         }
 
-        parameterValues[parameterIndex] = port.GetRawValue();
+        object parameterValue = port.GetRawValue();
+        // Only widened numbers are not assignable here; all other values are passed on untouched.
+        if(parameterValue != null && !parameterType.IsAssignableFrom(portType))
+        {
+          parameterValue = Convert.ChangeType(parameterValue, parameterType);
+        }
+
+        parameterValues[parameterIndex] = parameterValue;
       }
 
       method.Invoke(viewModel, parameterValues);
@@ -169,5 +178,46 @@
       }
       return selectedMethod;
     }
+
+    /// <summary>
+    /// True when C# converts a number of portType to parameterType without a cast. Enums report the
+    /// type code of their underlying number, so they are excluded explicitly.
+    /// </summary>
+    static private bool IsWideningConversion(Type portType, Type parameterType)
+    {
+      if (portType == null || portType.IsEnum || parameterType.IsEnum)
+      {
+        return false;
+      }
+
+      TypeCode target = Type.GetTypeCode(parameterType);
+      bool toReal = target == TypeCode.Single || target == TypeCode.Double || target == TypeCode.Decimal;
+      bool toLong = toReal || target == TypeCode.Int64;
+      bool toInt = toLong || target == TypeCode.Int32;
+      bool toUnsigned = target == TypeCode.UInt32 || target == TypeCode.UInt64;
+
+      switch (Type.GetTypeCode(portType))
+      {
+        case TypeCode.SByte:
+          return toInt || target == TypeCode.Int16;
+        case TypeCode.Byte:
+          return toInt || toUnsigned || target == TypeCode.Int16 || target == TypeCode.UInt16;
+        case TypeCode.Int16:
+          return toInt;
+        case TypeCode.UInt16:
+          return toInt || toUnsigned;
+        case TypeCode.Int32:
+          return toLong;
+        case TypeCode.UInt32:
+          return toLong || target == TypeCode.UInt64;
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return toReal;
+        case TypeCode.Single:
+          return target == TypeCode.Double;
+        default:
+          return false;
+      }
+    }
   }
 }
